Cutscenes, menus or one player's aiming may need the player target lines out of the way for a moment. Today the only way is to switch them off, which loses which lanes were showing, and any later request to show a lane brings its line straight back mid-scene. Please let callers temporarily hold a lane's line hidden, or all player lines at once, and release them later. On release each line should match what was last asked for, including requests made meanwhile. Lanes that aren't held, and callers that never hold anything, should behave exactly as now. Enemy lines are out of scope.

The controller has one notion of visibility for a player line, which is the active flag on its GameObject. SetActive writes that flag for one lane and SetAllActive writes the same value to every entry in PlayerLines. Nothing else remembers what a caller wanted, so the object's current state is the only record of it.

That is enough while a single piece of code decides what is shown. It fails once a second piece of code wants the lines gone for a short time. The second one has to call SetAllActive(false), and this overwrites the only record. When it finishes it can call SetAllActive(true), which shows lanes that were never meant to be visible, or it can keep its own notes, for which the class offers no public reader in these methods.

Take three lanes, A, B and C, where A and C are showing and B is hidden. Under the present lines SetAllActive(false) leaves false, false, false, and SetAllActive(true) then leaves true, true, true. B now shows a line nobody asked for. With a hold, the remembered values are true, false, true while all three objects are inactive, and releasing gives true, false, true again.

The second half of the problem is timing. Suppose B is hidden by that first SetAllActive(false) and gameplay code then calls SetActive(B, true) because its player picks a target. The present line passes the flag straight to the object, so B appears in the middle of the scene that wanted the lines gone. With B held, the same call only changes B's remembered value from false to true. The line stays hidden and appears on release.

I keep the held lanes in one dictionary from lane to bool, where the presence of a key means the lane is held and the value is the state to return to. A separate boolean beside a table of states would also work, but then the two could disagree, and it would only allow all lanes or none. Per-lane entries also cover the case where one player aims and the other lines should step aside: hold everything, then release the one lane.

Another option is to record every requested state permanently and compute the visible state from it. I decide against it because ArenaTargetLineController overrides AddTargetLine and probably fills PlayerLines itself, so a permanent record could miss lines it registers. Reading activeSelf at the moment the hold starts works for any line in PlayerLines, whoever put it there. I want activeSelf and not activeInHierarchy, because the line hangs under a lane root, and an inactive root should not be remembered as a hidden line.

Holding twice needs care. If the second hold read activeSelf again it would find false, since the first hold has already hidden the object, and the true state would be lost. So a lane that is already held is left alone. Releasing a lane that is not held also does nothing, which lets the all-lanes version release every lane without checking which ones were held.

I do not count nested holds. Two overlapping holders would therefore share one hold, and the first release would show the lines. A counter would fix that but would turn one missed release into a line that never returns, and the on/off shape matches SetActive and SetAllActive. The summary on the new method states this so that nobody assumes nesting.

SetAllActive should not repeat the held check, so it walks the keys of PlayerLines and calls SetActive for each. That changes nothing for lanes that are not held: each object still receives the same flag in the same dictionary order. Neither SetActive nor the hold method modifies PlayerLines, so walking its keys while calling them is safe. The hold writes to its own dictionary only.

Nodes are independent of all this. SetNode passes its value to the component and does not look at visibility, so a target changed during a hold is already in place when the line comes back. I leave that method as it is, and the new methods sit right after it.

Cleanup has to know about holds. Clenup destroys the line objects but keeps the line dictionaries populated, so a remembered state would outlive the line it describes. Clearing the held lanes there makes a late release harmless. The hold method also treats a destroyed line, which Unity reports as null, like a lane without a line, because a scene that ends while lines are held may well release them after teardown.

A line created while others are held is not held itself. AddTargetLine hides each new line anyway, so it stays out of sight until someone shows it, and holding is something callers do to lines that exist. StageTaskBase creates the controller and adds the lines itself, so I expect holds to come later in practice. The comment about lines starting hidden gains a mention that a held lane waits for its release, since SetActive alone no longer always shows a line.

Enemy lines stay out. The arena controller overrides SetEnemyActive and SetEnemyAllActive, so a check placed in this class would probably be bypassed there, and a hold that works only until the next enemy call would be worse than none. The names and summaries therefore speak of player lines, and the header comment says the same.

A test should set lanes to true, false, true, hold all, and check that every object is inactive, then release and check for true, false, true. It should repeat this with a SetActive(B, true) and a SetAllActive(false) issued during the hold, with a double hold, and with one lane released early while the others stay hidden. It should also check that a lane without a line is ignored, that a release after Clenup throws nothing, and that without any hold both existing methods set the active flags as they do today.

@@ -1,9 +1,11 @@
 /*
  * Creates and toggles one target-line object per player lane. AddTargetLine instantiates a line
  * prefab under each lane's root, attaches a TargetLineComponent whose start node is that root,
- * hides it and registers it by lane. SetActive and SetNode then act on a single lane and ignore
- * lanes without a line. The enemy, arena and arc-height methods are empty virtuals here, and the
- * enemy dictionaries are only read by Clenup.
+ * hides it and registers it by lane. SetActive, SetHold and SetNode then act on a single lane and
+ * ignore lanes without a line. A held player line stays hidden whatever SetActive asks for, and
+ * takes the last requested state when it is released. The enemy, arena and arc-height methods are
+ * empty virtuals here, holds do not cover enemy lines, and the enemy dictionaries are only read by
+ * Clenup.
  */
 namespace LANRIVEX.Controller
 {
@@ -16,6 +18,12 @@
         protected Dictionary<eLANETYPE, GameObject> PlayerLines = new Dictionary<eLANETYPE, GameObject>();
         protected Dictionary<eLANETYPE, TargetLineComponent> PlayerLineComponents = new Dictionary<eLANETYPE, TargetLineComponent>();
 
+        /// <summary>
+        /// Player lanes whose line is held hidden. A lane is held while it has an entry here, and
+        /// the value is the active state its line takes on release.
+        /// </summary>
+        private Dictionary<eLANETYPE, bool> HeldPlayerStates = new Dictionary<eLANETYPE, bool>();
+
         protected Dictionary<eLANETYPE, GameObject> EnemyLines = new Dictionary<eLANETYPE, GameObject>();
         protected Dictionary<eLANETYPE, TargetLineComponent> EnemyLineComponents = new Dictionary<eLANETYPE, TargetLineComponent>();
 
@@ -52,7 +60,8 @@
                 var plineComponent = plineObject.AddComponent<TargetLineComponent>();
                 plineComponent.SetNode(TargetLineComponent.eObject.START, PlayerRoots[playerController.userinfo.lane]);
 
-                // Lines start hidden until SetActive or SetAllActive shows them.
+                // Lines start hidden until SetActive or SetAllActive shows them; a lane that is
+                // held by then shows its line only once the hold is released.
                 plineObject.SetActive(false);
                 // Dictionary.Add throws on a repeated lane, so each lane may hold only one
                 // player's line and this method runs once per set of lines.
@@ -68,14 +77,23 @@
             {
                 return;
             }
+            // A held line stays hidden; the request is kept and applied on release.
+            if (HeldPlayerStates.ContainsKey(lane))
+            {
+                HeldPlayerStates[lane] = flag;
+                return;
+            }
             PlayerLines[lane].SetActive(flag);
         }
 
+        /// <summary>
+        /// Applies SetActive to every player lane, so held lanes only remember the request.
+        /// </summary>
         public void SetAllActive(bool flag)
         {
-            foreach (var pline in PlayerLines.Values)
-            {
-                pline.SetActive(flag);
+            foreach (var lane in PlayerLines.Keys)
+            {
+                SetActive(lane, flag);
             }
         }
 
@@ -89,8 +107,52 @@
         }
 
         /// <summary>
-        /// Destroys the line objects but leaves the dictionaries populated; the null checks skip
-        /// entries already destroyed, which Unity reports as null.
+        /// Holds one player line hidden, or releases it again. Releasing restores the state the
+        /// line had when the hold began, or the one last requested during the hold.
+        /// Holds do not nest: a single release ends the hold however often it was set.
+        /// </summary>
+        public void SetHold(eLANETYPE lane, bool hold)
+        {
+            // Lanes without a line, or whose line is already destroyed, are ignored.
+            if (!PlayerLines.ContainsKey(lane) || PlayerLines[lane] == null)
+            {
+                return;
+            }
+
+            // Holding a held lane again would remember the hidden state instead of the real one,
+            // and releasing a lane that is not held has nothing to restore.
+            if (HeldPlayerStates.ContainsKey(lane) == hold)
+            {
+                return;
+            }
+
+            if (hold)
+            {
+                HeldPlayerStates.Add(lane, PlayerLines[lane].activeSelf);
+                PlayerLines[lane].SetActive(false);
+            }
+            else
+            {
+                bool restored = HeldPlayerStates[lane];
+                HeldPlayerStates.Remove(lane);
+                PlayerLines[lane].SetActive(restored);
+            }
+        }
+
+        /// <summary>
+        /// Holds or releases every player line that exists now. Lines added later are not held.
+        /// </summary>
+        public void SetAllHold(bool hold)
+        {
+            foreach (var lane in PlayerLines.Keys)
+            {
+                SetHold(lane, hold);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the line objects and drops all holds, but leaves the line dictionaries
+        /// populated; the null checks skip entries already destroyed, which Unity reports as null.
         /// </summary>
         public void Clenup()
         {
@@ -101,6 +163,9 @@
                     GameObject.Destroy(pline);
                 }
             }
+            // The remembered states belong to the lines just destroyed.
+            HeldPlayerStates.Clear();
+
             foreach (var pline in EnemyLines.Values)
             {
                 if (pline != null)
